Once a behaviour is waiting behind the current one, a caller cannot take that request back; it can only ask for something else. Let callers withdraw the waiting behaviour at any time, including while the current one is leaving, so an outdated request never starts.

A request made while another behaviour is running is held until the current one becomes leaveable. In Update, once the current behaviour is absent or Idle, the waiting one becomes current and is started. Nothing in that path lets the requester change its mind. If a character is in cBehavIdNavi with cBehavIdSit waiting and the reason to sit disappears, the sit still starts. The party code already checks whether NextExcBehav is null before making some decisions, so a stale waiting request probably also holds those back.

Queuing cBehavIdIdle in place of the unwanted request is the obvious workaround, but it is not the same thing: it still makes the current behaviour leave as soon as it can. An immediate start is worse, because it forces the current behaviour to Idle. I want a withdrawal that touches only the waiting slot, so it gets its own public method, CancelNextBehav. It returns true when something was waiting and false otherwise, so a caller can tell whether it came in time. Any parameter already handed to the withdrawn behaviour stays on it, and the method's comment says so.

The delicate moment is the hand-over. Update calls BehavLeave on the current behaviour and then assigns mNextExcBehav to mCurExcBehav. Code reacting to that leave may well want to cancel. With the present lines, if the slot became null during BehavLeave and the current behaviour ended up Idle, mCurExcBehav would become null and BehavStart would throw a NullReferenceException. Checking the slot again after the leave step closes that gap: Update returns, and the behaviour that just left stays current. When the slot is still filled, the toggle runs as before.

A test should cover three cases. With cBehavIdSit waiting behind cBehavIdNavi, cancelling returns true, NextExcBehav is null, and later updates never start the sit. A second cancel returns false. Cancelling from inside BehavLeave gets through Update without an exception and starts nothing. The addition is purely opt-in, so existing callers need no change.

@@ -75,6 +75,19 @@
 	}
 	
 	/// <summary>
+	/// Withdraws the waiting behaviour and leaves the current one running. Returns false when
+	/// nothing was waiting. A param already set on the withdrawn behaviour is not restored.
+	/// </summary>
+	public bool CancelNextBehav ()
+	{
+		if (mNextExcBehav == null)
+			return false;
+		
+		mNextExcBehav = null;
+		return true;
+	}
+	
+	/// <summary>
 	/// Starts immediately, forcing the current behaviour to Idle without leave handling or end
 	/// event.
 	/// </summary>
@@ -122,6 +135,10 @@
 				mCurExcBehav.BehavLeave ();
 			}
 			
+			//next behav may be cancelled while cur behav leaves, then nothing to toggle to
+			if (mNextExcBehav == null)
+				return;
+			
 			//toggle cur behav only when next behav exist and cur behav idle or absent
 			if (mCurExcBehav == null || mCurExcBehav.BehavStatus == EBehavStatus.Idle) {
 				mCurExcBehav = mNextExcBehav;
